Workflow templates come back without their group IDs, while workflow steps from the same DAO always have `wfGrID` filled. Every caller that shows or copies a template must then ask for its groups one workflow at a time. Templates should arrive with all their valid group links already set, read in one query for the whole list, just as steps do.

Both step queries go through FillStepsData. It reads every valid WorkflowToGroup row for the returned IDs in one query through GetValidWorkflowsGroups. It filters the list with Permissions.FilterPrivSensData. Then a nested loop adds each link's wgGrID to the matching workflow's wfGrID, skipping IDs that are already present. GetWorkflowTemplates does something different. It runs its HQL and returns the result of FilterPrivSensData directly, so the group IDs of the templates are never touched. The select dialog and the tests then assign `wfGrID = GetValidWorkflowGroups(wfID)` for each template, which costs one query per template and duplicates work this class already knows how to batch.

The mapping loop in FillStepsData is exactly what templates need, so I move it into a private helper, AddGroupLinks. FillStepsData keeps its order: read links, filter privacy, map, then FilterByGroupData. The comment about links of removed workflows finding no match still holds, so I only point it at the helper. For templates I call the same helper after the privacy filter, with links read only for the IDs that survive. When the filtered list is empty, StringUtils.ListToString gives an empty string, and GetValidWorkflowsGroups then returns an empty list without a query. I do not apply FilterByGroupData to templates. The HQL already restricts them by group, and adding that filter would change which templates callers receive. I also considered switching the templates to GetValidWorkflowGroups per row, but that only moves the N queries into the DAO.

The links I add are all valid links of each template, not only those for the groups in sUsGrIDs. This matches what GetValidWorkflowGroups gives the callers today. Callers that still overwrite wfGrID afterwards end up with the same IDs, although possibly in a different order than the mapped list. The Contains check keeps duplicate link rows from adding an ID twice. The mapping assumes wfGrID is non-null on loaded workflows, as FillStepsData already assumes. The file header says the template query is filtered for private and sensitive data only, so I extend that sentence to say the group links are filled as well.

Take an example. Templates 7 and 9 survive the filter, and the valid links are (7,2), (7,5) and (9,2). Today both come back with wfGrID as the model built it, which is probably empty. With the change, template 7 carries 2 and 5, and template 9 carries 2. For steps nothing differs. A step list whose rows 3 and 4 link to group 1 yields wfGrID [1] on both, before and after.

A test should load templates for a group and category and assert that each template's wfGrID equals GetValidWorkflowGroups for its ID as a set. It should also cover a template linked to a group outside sUsGrIDs, which still lists that group, and a case where no template matches, which returns an empty list.

@@ -3,8 +3,8 @@
  * step queries go through FillStepsData, which reads the WorkflowToGroup rows for all returned
  * workflows in one query, drops private or sensitive workflows through Permissions, adds each
  * linked group ID to the matching workflow's wfGrID, and finally filters the list by group data.
- * The template query is filtered for private and sensitive data only, and the link lookups return
- * the raw query results.
+ * The template query is filtered for private and sensitive data only and then gets its group links
+ * mapped the same way in one query, and the link lookups return the raw query results.
  */
 #region usings
 using System;
@@ -54,9 +54,21 @@
             // Then we map them to the workflows
             string idList = StringUtils.ListToString(list, "wfID");
             // The links are read for every workflow ID before the privacy filter; links of
-            // workflows removed by that filter find no match in the loop and are skipped.
+            // workflows removed by that filter find no match in AddGroupLinks and are skipped.
             ArrayList alGroupLinks = GetValidWorkflowsGroups(idList);
             list = Permissions.FilterPrivSensData(list, "wf", belvitor.gui.main.ObjTypes.WORKFLOW);
+            AddGroupLinks(list, alGroupLinks);
+            // filter all enclosed groups
+            return Permissions.FilterByGroupData(list, "wf");
+        }
+        #endregion FillStepsData
+
+        #region AddGroupLinks
+        /// <summary>
+        /// Adds the group ID of each link to the workflow in the list with the same ID.
+        /// </summary>
+        private static void AddGroupLinks(ArrayList list, ArrayList alGroupLinks)
+        {
             foreach (WorkflowToGroup wgrp in alGroupLinks)
             {
                 foreach (Workflow wf in list)
@@ -71,10 +83,8 @@
                     break;
                 }
             }
-            // filter all enclosed groups
-            return Permissions.FilterByGroupData(list, "wf");
         }
-        #endregion FillStepsData
+        #endregion AddGroupLinks
 
         #region GetValidWorkflowsGroups
         internal static ArrayList GetValidWorkflowsGroups(string sWfIdList)
@@ -130,7 +140,11 @@
                 .Replace("%1", sCatIDs).Replace("%2", sUsGrIDs);
 
             ArrayList list = BaseDAO.GetDataList(hql, null, null);
-            return Permissions.FilterPrivSensData(list, "wf", belvitor.gui.main.ObjTypes.WORKFLOW);
+            list = Permissions.FilterPrivSensData(list, "wf", belvitor.gui.main.ObjTypes.WORKFLOW);
+            // Fill wfGrID of the remaining templates with all their valid group links, read in a
+            // single query for the whole list.
+            AddGroupLinks(list, GetValidWorkflowsGroups(StringUtils.ListToString(list, "wfID")));
+            return list;
         }
         #endregion GetWorkflowTemplates
     }
